While a customer's discounts are being edited, nothing in the grid shows which cells have been altered. When the user clicks the edit button of another row, the question about unsaved data gives only the customer's name, so the user must choose between saving and discarding from memory.

Please make pending changes visible. In the row being edited, discounts that differ from their value when editing began should stand out, and stop standing out once put back. The save question should also list each altered type with its old and new value. If nothing was altered, the question should read as it does today.

The save question in gv_customer_RowCellClick is built from one format string that takes customerData.name and nothing else. It comes up when another row is already in edit mode, which means the pending row is no longer the one the user is looking at, and it may even be scrolled out of view. OK sends the values and anything else falls back to the stored ones, so this is a real decision made with almost no information.

The grid does not help either. gv_customer_CustomDrawCell only looks at the gcedit column, and it colours the text red or blue according to whether it reads 保存 or 修改. The user can tell which row is in edit mode, but a discount cell that has just been retyped looks the same as one that was never touched.

What is missing is a record of where the edit started. The branch that turns 修改 into 保存 stores the row and its handle, and that is the natural moment to store the discounts as well. I keep them in a dictionary keyed by the column name, which is the type id as a string. At that point the cells should hold the last accepted values, because the editor gate probably keeps every other row read-only.

I considered parsing the customer's discount_json again whenever a cell is painted. That would mean deserialising inside a paint handler and repeating the conversion between stored and displayed values, which depends on cc_useDiscOff. Taking the displayed numbers at the start of the edit avoids both, and the comparison is then between two numbers on the same scale.

Another route is to lean on the DataTable's own original and current row versions, or to add hidden columns for the old values. The first needs AcceptChanges calls at exactly the right moments. The second changes the shape of the table, and I know a start-up test reaches the private dt field by reflection, so I would rather leave the table as it is. A private dictionary in the panel touches neither.

Blank cells need a decision. FillCustomer, as its summary says, falls back to DefaultDiscount when a cell is blank, so a cleared cell is not saved as empty. GetCellDiscount therefore reads DBNull as DefaultDiscount. Clearing a cell that already held the default is not a change, while clearing one that held something else is, and the question then shows the default as the new value. That is what the user is about to send.

The comparison should not be exact equality. When cc_useDiscOff is off, values are scaled by ten between storage and display, so a cell can probably hold something like 7.000000000000001 while showing 7. Retyping 7 there would count as a change under a plain inequality. With a tolerance of 0.000001 that difference is ignored, while a step such as 7 to 7.01 is still noticed.

For the cell itself I change the background and not only the text colour, because a cleared cell has no text to colour. The row in edit mode is usually the focused one as well, and its selection style may use light text, so I set the text to black along with the pale background. The check compares the row object at e.RowHandle with _allowEditRow instead of comparing handles, since a handle can point at a different row after sorting. Because _allowEditRow must not be null, the dictionary left over from a finished edit has no effect on painting.

Take a customer whose 牛皮 discount reads 7 with cc_useDiscOff off, and suppose the user changes it to 8 and clicks the edit button of another row. Today the cell looks ordinary and the question is the customer's name followed by ",折扣数据尚未保存，是否保存？". With the new lines the cell is shaded as soon as 8 is in the row, and the question carries a second line reading 牛皮：7 → 8. If the user puts 7 back first, the shading goes and the question is the same text as today.

With cc_useDiscOff on, the cells hold fractions, so a change from 0.7 to 0.8 would be confusing if it were listed as raw numbers beside a percent display. DescribeDiscountChanges uses the "p" format in that mode, which gives 70.00% → 80.00% under a Chinese culture. In the other mode it uses up to four decimals, so ordinary entries stay short. A type name or customer name containing braces is harmless, because the list is appended after the question has been formatted.

I deliberately keep asking the question even when nothing was altered. Skipping it would also skip the request that follows OK, and that goes beyond making changes visible. What OK and Cancel do stays the same, and so does the wording of the first line. The main window registers the panel by type and a screen test constructs it and calls LoadScriptMoneyType. I touch neither the constructor nor that method, so both keep working as they are.

A test should enter edit mode on a row, change one discount and check that only that type appears in the list with its old and new value. It should then restore the value and expect an empty list. Further cases worth pinning down are a cleared cell whose starting value was the default, a cleared cell whose starting value was not, a difference smaller than the tolerance, and both settings of cc_useDiscOff. The shading needs a look on screen, mainly to confirm that it shows on the focused row and disappears after saving and after cancelling.

@@ -5,7 +5,8 @@
  * BrandDataBinding adds the matching grid columns. Each customer's discount_json holds a list of
  * type name and discount; ProductDataBinding and UpdateRowCustomer turn it into cells, and
  * FillCustomer turns cells back into it. The click handler, the editor gate and the cell painter
- * share _allowEditRow, so at most one row is in edit mode at a time.
+ * share _allowEditRow, so at most one row is in edit mode at a time. Discounts that differ from
+ * their value when that row entered edit mode are shaded, and are listed in the save question.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
         /// button is clicked. It is -1 while no row is being edited.
         /// </summary>
         int _alloweditrowhandle = -1;
+        /// <summary>
+        /// Discounts shown in _allowEditRow when it entered edit mode, keyed by column name (the
+        /// type id). Only meaningful while _allowEditRow is not null.
+        /// </summary>
+        Dictionary<string, double> _editStartDiscounts = new Dictionary<string, double>();
+        /// <summary>
+        /// Differences up to this size are rounding from the display conversion, not user changes.
+        /// </summary>
+        const double DiscountTolerance = 0.000001;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -297,7 +307,11 @@
                 {
 
 
-                    if (XtraMessageBox.Show(string.Format("{0},折扣数据尚未保存，是否保存？", customerData.name), Program.Vendor, MessageBoxButtons.OKCancel) == DialogResult.OK)
+                    // The changed discounts follow the question, one per line, because the pending
+                    // row may be out of view by now.
+                    string question = string.Format("{0},折扣数据尚未保存，是否保存？", customerData.name) + DescribeDiscountChanges();
+
+                    if (XtraMessageBox.Show(question, Program.Vendor, MessageBoxButtons.OKCancel) == DialogResult.OK)
                     {
                         this.PutCustomerDiscount(customerData);
 
@@ -334,6 +348,8 @@
 
                 _allowEditRow = row;
                 _alloweditrowhandle = gv_customer.FocusedRowHandle;
+                // Remembers the starting discounts, so that changes can be shaded and listed.
+                _editStartDiscounts = ScriptMoneyTypes.ToDictionary(o => o.id.ToString(), o => GetCellDiscount(row, o.id.ToString()));
                 row.Row["gcedit"] = "保存";
 
                 gv_customer.RefreshRow(rowHandle);
@@ -411,6 +427,49 @@
 
                 row.Row[o.id.ToString()] = discount;
             });
+        }
+
+        /// <summary>
+        /// Reads a money-type cell as a number on the display scale. A blank cell counts as
+        /// DefaultDiscount, because that is what FillCustomer saves for it.
+        /// </summary>
+        private double GetCellDiscount(DataRowView row, string fieldName)
+        {
+            object value = row.Row[fieldName];
+
+            return value == DBNull.Value ? DiscountExtension.DefaultDiscount : Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// True when the given column of _allowEditRow differs from its value at the start of the
+        /// edit. Columns that are not money types are never changed. Call it only while a row is in
+        /// edit mode.
+        /// </summary>
+        private bool IsDiscountChanged(string fieldName)
+        {
+            double started;
+            if (!_editStartDiscounts.TryGetValue(fieldName, out started)) { return false; }
+
+            return Math.Abs(GetCellDiscount(_allowEditRow, fieldName) - started) > DiscountTolerance;
+        }
+
+        /// <summary>
+        /// Lists the changed discounts of _allowEditRow as type name, old value and new value, each
+        /// on a new line. Returns an empty string when nothing was changed.
+        /// </summary>
+        private string DescribeDiscountChanges()
+        {
+            // Percent when the cells hold fractions, as in the grid columns.
+            string format = Program.CurrentUserEntity.Parameters.cc_useDiscOff ? "p" : "0.####";
+
+            var changes = ScriptMoneyTypes
+                .Where(o => IsDiscountChanged(o.id.ToString()))
+                .Select(o => Environment.NewLine + string.Format("{0}：{1} → {2}",
+                    o.type_name,
+                    _editStartDiscounts[o.id.ToString()].ToString(format),
+                    GetCellDiscount(_allowEditRow, o.id.ToString()).ToString(format)));
+
+            return string.Concat(changes);
         }
 
         /// <summary>
@@ -527,7 +586,8 @@
 
         /// <summary>
         /// Paints the edit button red while it reads 保存 and blue while it reads 修改, so the row in
-        /// edit mode stands out.
+        /// edit mode stands out. Changed discounts in that row get a shaded background, which also
+        /// shows on a cell that was cleared.
         /// </summary>
         private void gv_customer_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
@@ -536,6 +596,12 @@
             else if (e.Column.FieldName == "gcedit" && e.DisplayText == "修改")
             {
                 e.Appearance.ForeColor = System.Drawing.Color.Blue;
+            }
+            else if (_allowEditRow != null && object.Equals(gv_customer.GetRow(e.RowHandle), _allowEditRow) && IsDiscountChanged(e.Column.FieldName))
+            {
+                // The text colour is set too, because the focused row may use light text.
+                e.Appearance.BackColor = System.Drawing.Color.Moccasin;
+                e.Appearance.ForeColor = System.Drawing.Color.Black;
             }
         }
         #endregion
